Deleting room 4 while its slot is selected only blanks the small thumbnail. The shared selection still points at slot 4. The big plane keeps showing the deleted portrait, the Name4 label is still drawn, slot 4's delete, FB, T and combat buttons stay active, and the power object stays visible. The loaded texture is also kept alive after deletion.

A deletion of the selected slot should tear down everything the selection put on screen and release the texture. Deleting slot 4 while another slot is selected must leave that slot's display alone. Clicking slot 4 must behave exactly as it does today.

Slot 4 builds its on-screen state in two places that have nothing to do with each other. OnClick sets up the selection. It clears Headroom1 to Headroom3 and sets Headroom4 on Head1Thumb. It turns off the other slots' delete, FB, T and combat buttons and turns on slot 4's. It puts head1 on plane and shows one of the six power objects according to the Power4 preference. The deletion handling lives in Update and again at the end of LoadImages. Both copies touch only this object: the thumbnail texture goes back to trans, the collider is disabled, room4Deleted is cleared and ImageGet goes false.

So nothing undoes what OnClick did. If slot 4 is selected when HeadQuaterDelete4.room4Deleted is raised, Head1Thumb.Headroom4 stays true. OnGUI keeps drawing PlayerPrefs.GetString("Name4") at x 450. The plane keeps head1 as its main texture, and deleteButton4, FB4, T4 and buttonCombat4 stay active. Whichever power object Power4 selected is still shown. The user sees the thumbnail vanish while the large view and the action buttons still offer the room that was just deleted. The delete script probably does not reset these objects itself: it signals through a static flag that this class consumes and clears, and the comments here treat that flag as the whole protocol.

There is a smaller leak in the same spot. After a successful load, head1 holds a texture created from the WWW result. Deletion only stops showing it; the field keeps the texture for the life of the scene. The summary on head1 says it stays null unless the PNG loads, which is true before deletion but says nothing about afterwards.

The fix has to reverse OnClick's effects, so OnClick's pieces must be reachable on their own. As written they cannot be reused. The buttons are toggled in three blocks of four calls, and buttonCombat is handled separately inside an if. The power objects are first all hidden and then set by six near-identical if blocks, each reading PlayerPrefs.GetInt("Power4") again. A clearing routine could copy the relevant lines a third time, but then the deletion path and the click path would drift the first time someone adds a button or a power. I would rather split OnClick into small routines that both paths call. One shows the power mapped from Power4. One hides all six powers. One turns off the buttons of slots 1 to 3. One switches slot 4's four buttons on or off.

The power routine reads the preference once. It then assigns each object the result of comparing that value with its number: 3 for elec, 2 for fire, 1 for laser, 5 for radioactive, 6 for sound and 4 for tornado, the same mapping the six blocks use. Every object gets assigned exactly once, so the old "hide all first" step is folded in. A value outside 1 to 6, or 0 from a missing key, still leaves everything hidden. With Power4 at 5, the present code hides all six and then enters only the radioactive block, so radioactive alone is active. The new routine gives radioactive true and the other five false, the same end state. With Power4 at 0, both leave all six inactive.

OnClick then reads as what it means. It sets the four Headroom flags as before, hides the other slots' buttons, turns on slot 4's, puts head1 on the plane and shows the power. The `if(Head1Thumb.Headroom4)` wrapper goes away. Its own comment says it is always true at that point, because OnClick sets the flag earlier in the method. The order of activation calls changes slightly: combat buttons are now toggled together with the other slot buttons instead of after the plane. These are independent SetActiveRecursively calls on separate objects, so the end state after a click is identical. The plane still receives head1 even when it is null, as the existing comment notes. That path stays unreachable in practice, because the collider is only enabled while ImageGet is true.

The two duplicated deletion blocks become one clearing routine called from both Update and LoadImages. It keeps the four existing statements: thumbnail to trans, collider off, room4Deleted cleared, ImageGet false. Then it checks Head1Thumb.Headroom4. If slot 4 holds the selection, it clears Headroom4, sets the plane's texture to trans, switches slot 4's buttons off and hides all power objects. Clearing Headroom4 is what stops OnGUI from drawing the Name4 label, with no change to OnGUI itself. Finally, if head1 is not null, it destroys the texture and sets the field back to null.

The Headroom4 guard is essential. Suppose slot 2 is selected when room 4 is deleted. Then the plane probably shows slot 2's portrait, slot 2's buttons are on and the power object reflects Power2. Touching any of those would break a selection that has nothing to do with the deletion. In that case the routine only blanks this thumbnail and releases head1. I considered always resetting the plane to trans on deletion. That would wipe another slot's portrait, so the reset stays inside the guard.

Ordering inside the routine matters for the texture. The plane is moved to trans before head1 is destroyed. Otherwise a selected slot 4 would briefly leave the plane pointing at a destroyed texture. When slot 4 is not selected, the plane probably already shows another slot's texture, because each slot's click handler assigns its own image. Destroying head1 is therefore safe there too.

LoadImages needs the same routine because of the race its comment describes. Update already catches the flag each frame while the request is pending, so the coroutine's own check mostly fires when the flag is raised in the same frame the load finishes. In that case head1 has just been assigned and ImageGet set to true. The routine resets ImageGet, destroys the fresh texture and nulls the field, so neither the next Update nor a later click can bring the deleted portrait back. Headroom4 is almost certainly false at that point, since clicking needs the collider. If it were somehow true, the selection would be torn down the same way.

Take the main example: slot 4 selected with Power4 at 2, then the room is deleted. Today the thumbnail turns to trans and the collider goes off. The fire object, the Name4 label, the plane portrait and the four slot-4 buttons all remain, and head1 still holds the texture. After the change, the thumbnail and collider behave the same. Headroom4 becomes false, so the label disappears. The plane shows trans, deleteButton4, FB4, T4 and buttonCombat4 are inactive, fire and the other five powers are inactive, and head1 is null. Headroom1 to Headroom3 are not written, so no other slot becomes selected.

The header comment and the head1 summary both describe behaviour this changes, so both get updated: the header to mention that deleting the selected slot drops the selection and releases the texture, and the summary to say head1 is null again after deletion. The comments in Update and LoadImages are reworded to match the single routine. No public field changes name or type, so scenes wired in the inspector keep working. The test helper that builds the thumbnails with Thumb<Head4Thumb>(4) gets the same component as before.

A test should pin down several things. Raising room4Deleted while Headroom4 is true clears Headroom4, deactivates slot 4's four buttons and every power object, and leaves the plane on trans. Raising it while Headroom2 is true leaves Headroom2 true and the plane's texture unchanged. A click with Power4 values 1 through 6 activates exactly laser, fire, elec, tornado, radioactive and sound respectively. A click with 0 or 7 leaves all six inactive.

@@ -4,7 +4,9 @@
  * slots, its LoadImages coroutine checks the deletion flag again once the load completes. On click
  * it makes slot 4 the selected slot through Head1Thumb's shared static flags. It then turns on
  * slot 4's buttons, moves its image to plane and shows the power object mapped from the Power4
- * preference.
+ * preference. Deleting the room while slot 4 is selected also drops that selection, so the plane,
+ * the name label, slot 4's buttons and the power object of the deleted room stop showing, and the
+ * loaded texture is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 public class Head4Thumb : MonoBehaviour 
 {
 	/// <summary>
-	/// Texture for slot 4; remains null unless the PNG loads without error.
+	/// Texture for slot 4; remains null unless the PNG loads without error, and is destroyed and
+	/// set back to null when the room is deleted.
 	/// </summary>
 	private Texture2D head1;
 	public Texture2D trans;
@@ -78,13 +81,10 @@
 		}
 		
 		// Comes after the texture branch so deletion overrides it immediately; clearing ImageGet
-		// stops the next frame from showing head1 again.
+		// and head1 stops the next frame from showing the deleted portrait again.
 		if(HeadQuaterDelete4.room4Deleted)
 		{	
-			this.renderer.material.mainTexture = trans;
-			this.collider.enabled = false;
-			HeadQuaterDelete4.room4Deleted = false;
-			ImageGet = false;
+			ClearDeletedSlot();
 		}
 	}	
 	
@@ -110,14 +110,11 @@
 			LoadingHead.loading_on1 = false;
 		}
 
-		// If the room was deleted while the file loaded, this hides the thumbnail and clears the
-		// flag, and the deleted portrait stays hidden.
+		// If the room was deleted while the file loaded, this hides the thumbnail, clears the
+		// flag and releases the texture just loaded, and the deleted portrait stays hidden.
 		if(HeadQuaterDelete4.room4Deleted)
 		{	
-			this.renderer.material.mainTexture = trans;
-			this.collider.enabled = false;
-			HeadQuaterDelete4.room4Deleted = false;
-			ImageGet = false;
+			ClearDeletedSlot();
 		}
 	}
 		
@@ -133,28 +130,99 @@
 		return path + "/Documents";
 	}
 
-	
-	void OnGUI()
-	{
-		// Draws the Name4 preference only while slot 4 holds the shared selection.
+	// Blanks slot 4 after its room is deleted. If slot 4 holds the shared selection, the
+	// selection is dropped too, so nothing of the deleted room stays on screen; a selection
+	// of another slot is left alone.
+	void ClearDeletedSlot()
+	{
+		this.renderer.material.mainTexture = trans;
+		this.collider.enabled = false;
+		HeadQuaterDelete4.room4Deleted = false;
+		ImageGet = false;
+
 		if(Head1Thumb.Headroom4)
 		{
-			 GUI.Label(new Rect (450f, 0, 500, 500), PlayerPrefs.GetString("Name4"),name1);
-		}
-	}
-	
-	void  OnClick()
-	{
-
-
-		// All six are hidden first, so a Power4 value not in 1 to 6, or 0 from a missing key,
-		// leaves none visible.
+			// Clearing the flag also stops OnGUI drawing the Name4 label.
+			Head1Thumb.Headroom4 = false;
+			plane.transform.renderer.material.mainTexture = trans;
+			SetSlot4Buttons(false);
+			HidePowers();
+		}
+
+		// The plane no longer points at head1 when slot 4 was selected, so it can go.
+		if(head1 != null)
+		{
+			Destroy(head1);
+			head1 = null;
+		}
+	}
+
+	// Shows the power object mapped from the Power4 preference and hides the others; the
+	// mapping is the same 1 to 6 as the other slots, and any other value, or 0 from a missing
+	// key, leaves none visible.
+	void ShowPower()
+	{
+		int power = PlayerPrefs.GetInt("Power4");
+
+		elec.active = (power == 3);
+		fire.active = (power == 2);
+		laser.active = (power == 1);
+		radioactive.active = (power == 5);
+		sound.active = (power == 6);
+		tornado.active = (power == 4);
+	}
+
+	void HidePowers()
+	{
 		elec.active = false;
 		fire.active = false;
 		laser.active = false;
 		radioactive.active = false;
 		sound.active = false;
 		tornado.active = false;
+	}
+
+	// Turns off the delete, FB, T and combat buttons of slots 1 to 3.
+	void HideOtherSlotButtons()
+	{
+		deleteButton1.SetActiveRecursively(false);
+		deleteButton2.SetActiveRecursively(false);
+		deleteButton3.SetActiveRecursively(false);
+
+		FB1.SetActiveRecursively(false);
+		FB2.SetActiveRecursively(false);
+		FB3.SetActiveRecursively(false);
+
+		T1.SetActiveRecursively(false);
+		T2.SetActiveRecursively(false);
+		T3.SetActiveRecursively(false);
+
+		buttonCombat1.SetActiveRecursively(false);
+		buttonCombat2.SetActiveRecursively(false);
+		buttonCombat3.SetActiveRecursively(false);
+	}
+
+	// Turns slot 4's delete, FB, T and combat buttons on or off.
+	void SetSlot4Buttons(bool on)
+	{
+		deleteButton4.SetActiveRecursively(on);
+		FB4.SetActiveRecursively(on);
+		T4.SetActiveRecursively(on);
+		buttonCombat4.SetActiveRecursively(on);
+	}
+
+	
+	void OnGUI()
+	{
+		// Draws the Name4 preference only while slot 4 holds the shared selection.
+		if(Head1Thumb.Headroom4)
+		{
+			 GUI.Label(new Rect (450f, 0, 500, 500), PlayerPrefs.GetString("Name4"),name1);
+		}
+	}
+	
+	void  OnClick()
+	{
 		
 		// Exclusive selection of slot 4, which the three other OnGUI methods also read.
 		Head1Thumb.Headroom1 = false;
@@ -163,96 +231,12 @@
 		Head1Thumb.Headroom4 = true;
 
 
-		deleteButton1.SetActiveRecursively(false);
-		deleteButton2.SetActiveRecursively(false);
-		deleteButton3.SetActiveRecursively(false);
-		deleteButton4.SetActiveRecursively(true);
-		
-		FB1.SetActiveRecursively(false);
-		FB2.SetActiveRecursively(false);
-		FB3.SetActiveRecursively(false);
-		FB4.SetActiveRecursively(true);
-		
-		T1.SetActiveRecursively(false);
-		T2.SetActiveRecursively(false);
-		T3.SetActiveRecursively(false);
-		T4.SetActiveRecursively(true);
-
-
-
-		// Always true here because Headroom4 was just set.
-		if(Head1Thumb.Headroom4)
-		{
-			// Holds null if no successful load has happened.
-			plane.transform.renderer.material.mainTexture = head1;
-			
-			buttonCombat1.SetActiveRecursively(false);
-			buttonCombat2.SetActiveRecursively(false);
-			buttonCombat3.SetActiveRecursively(false);
-			buttonCombat4.SetActiveRecursively(true);
-
-
-			// The same 1 to 6 mapping as the other slots, read from Power4; at most one branch
-			// matches.
-			if(PlayerPrefs.GetInt("Power4") == 3)
-			{
-				elec.active = true;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power4") == 2)
-			{
-				elec.active = false;
-				fire.active = true;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power4") == 1)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = true;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power4") == 5)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = true;
-				sound.active = false;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power4") == 6)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = true;
-				tornado.active = false;
-			}
-
-			if(PlayerPrefs.GetInt("Power4") == 4)
-			{
-				elec.active = false;
-				fire.active = false;
-				laser.active = false;
-				radioactive.active = false;
-				sound.active = false;
-				tornado.active = true;
-			}
-		}
+		HideOtherSlotButtons();
+		SetSlot4Buttons(true);
+
+		// Holds null if no successful load has happened.
+		plane.transform.renderer.material.mainTexture = head1;
+
+		ShowPower();
 	}
 }
